An avatar frame cell works out whether it looks selected, available or locked only while it is being given a model. When a frame becomes active or gets unlocked while its cell is on screen, the only way to correct the button is to bind the model again, which also reassigns the image path and the title. Nor can the caller wait for the button to finish changing. Let a caller ask a bound cell to bring just its button state up to date, either immediately or awaitably. A cell with no model yet should ignore the request, and binding should behave as it does now.

The choice between the three looks of the button sits at the end of SetData. It reads IsActive first, then IsAvailable, and calls Frame_button_Selected, Frame_button_Up or Frame_button_Locked. Just before that, the same method assigns the resource path to the remote image node and sets the title text. So the look of the button is tied to a full bind, and a cell already on screen has no narrower way to catch up with its model.

That matters because the state is the one part of a frame I expect to change while the player looks at it. The name and image of a frame are probably fixed, but activating one frame turns another one off, and an unlock flips IsAvailable. Rebinding for this does more than is needed: it writes the path again, and whether the remote node ignores an equal path or starts loading again is something this class should not have to rely on.

Take a model with IsActive false and IsAvailable true. Binding it calls Frame_button_Up. If IsActive then becomes true, the button stays as it is under the present lines until somebody calls SetData again, and that call goes through the path, the title and finally Frame_button_Selected. With the new RefreshState, the same change leads to Frame_button_Selected alone. A second model that starts with both flags false is bound as locked; once IsAvailable turns true, a refresh calls Frame_button_Up and nothing else.

I want two entry points because there are two kinds of caller. Code that only wants the right look can call RefreshState and move on. Code that wants to do something once the button has finished changing, such as closing a popup after the selection shows, needs a task. The class already has awaitable counterparts of the three helpers, so RefreshStateAsync can return their task directly, with no timer or completion source of its own.

With two entry points, the precedence rule must not exist twice. If each carried its own chain of conditions, a later change to one could leave the two disagreeing about an active frame that is not available. I therefore put the decision into GetFrameState, which returns a small private enum, and let both methods switch on it. The enum stays private since no caller needs to name a state to request a refresh.

SetData then ends with a call to RefreshState. The order of work inside it does not change: path, title, then button state. The mapping is the same in all four combinations. Active and available gives selected, active and not available also gives selected, available alone gives up, and neither gives locked. In the switch, locked is the default branch, which matches its place as the final else today.

I considered having the cell remember the last state it showed and skip the helper when nothing differs. I decide against it. The button has its own state machine, and it may well move on its own when pressed, so a remembered value could claim a look that the button has already left. Always sending the state matches what a bind does today, and a refresh can then also repair a button that has drifted.

I also considered refreshing automatically after every click. That would alter what existing clicks do, and it would help only the clicked cell, not the one that just lost its selection. The model's click handling may also finish later, in which case a refresh right after it would read the old flags. Leaving the moment to the caller is more honest, because the caller knows when the data has really changed.

A cell without a model is a normal situation here. The tab view registers a pool of these cells that is filled through the UI factory, so a cell can exist before anything is bound to it. Both refresh methods check for that: the immediate one returns, and the awaitable one returns a completed task, so awaiting it is harmless. SetData itself gains no tolerance for a null model, since it still reads the name and path from the model before it reaches the refresh.

Reuse is the other case to think about. If a caller awaits a refresh and the cell is bound to a different model meanwhile, the bind moves the button again while the first task is still outstanding. The final look follows the later bind, which is what I want, but how the base control finishes the earlier task in that situation still has to be checked. A caller should treat the task as the end of that one transition, not as a promise about what the cell shows afterwards.

The refresh reads the flags from the model that the cell holds, so it is useful only if that object reports current values. If the models turn out to be snapshots that are rebuilt on each change, the caller needs SetData with the new object, as today. I add the methods to the class only and leave its interface alone, because extending that would oblige any other implementer to follow. Existing callers compile unchanged, and the pool registration still names the same type.

A test should bind a model in each of the four flag combinations and pin the resulting button state, then flip the flags and check that both refresh methods arrive at the same state as a fresh bind. It should also confirm that a refresh leaves the title and image path alone, most simply by changing the name on the model and seeing the old title remain. Finally, both methods should be called on a cell that has never been bound, expecting no exception and an already completed task from the awaitable one.

@@ -4,7 +4,8 @@
  * locked state. The constructor pulls the background and placeholder out of the button and keeps
  * them as separate views drawn beneath the root, with the remote image wrapped in a
  * shadow-and-glow effect. Button clicks go to whichever view model SetData assigned last, so one
- * cell can be reused for different models.
+ * cell can be reused for different models. RefreshState and RefreshStateAsync bring only the
+ * button state up to date with that model and leave the image and the title alone.
  */
 namespace BB.Features.Inventory.AvatarFrames.Views
 {
@@ -26,6 +27,13 @@
     [SceneResource("builtin/features/inventory/inventory", "avatar_frames_template.object")]
     public class AvatarFrameTemplateView : UiControl, IAvatarFrameTemplateView
     {
+        private enum FrameState
+        {
+            Up,
+            Locked,
+            Selected,
+        }
+
         private readonly IReadOnlyList<AbstractNode> _views;
         private readonly RemoteResourceNode<RemoteResourceContentView> _remoteResourceNode;
         private AvatarFrameViewModel _viewModel;
@@ -81,6 +89,53 @@
         public Size ItemSize => Content.BoundingRect.Size();
 
         /// <summary>
+        /// Puts the button in the state the current model asks for, without reassigning the image
+        /// path or the title. Does nothing while no model has been set.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            switch (GetFrameState())
+            {
+                case FrameState.Selected:
+                    Frame_button_Selected();
+                    break;
+                case FrameState.Up:
+                    Frame_button_Up();
+                    break;
+                default:
+                    Frame_button_Locked();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same as RefreshState, but the returned task follows the button's state change. It is
+        /// already completed when no model has been set.
+        /// </summary>
+        public System.Threading.Tasks.Task RefreshStateAsync()
+        {
+            if (_viewModel == null)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            switch (GetFrameState())
+            {
+                case FrameState.Selected:
+                    return Frame_button_Selected_Async();
+                case FrameState.Up:
+                    return Frame_button_Up_Async();
+                default:
+                    return Frame_button_Locked_Async();
+            }
+        }
+
+        /// <summary>
         /// Active wins over available: an active frame shows as selected even if it is not
         /// available. Only frames that are neither active nor available are locked.
         /// </summary>
@@ -91,18 +146,7 @@
             _remoteResourceNode.Path = _viewModel.ResourcePath;
             _text_frame_title.SetText(_viewModel.Name);
 
-            if (_viewModel.IsActive)
-            {
-                Frame_button_Selected();
-            }
-            else if (_viewModel.IsAvailable)
-            {
-                Frame_button_Up();
-            }
-            else
-            {
-                Frame_button_Locked();
-            }
+            RefreshState();
         }
 
         /// <summary>
@@ -130,6 +174,17 @@
             base.InitializeComponents();
         }
 
+        // The only place that ranks the model's flags, shared by both refresh methods.
+        private FrameState GetFrameState()
+        {
+            if (_viewModel.IsActive)
+            {
+                return FrameState.Selected;
+            }
+
+            return _viewModel.IsAvailable ? FrameState.Up : FrameState.Locked;
+        }
+
         /// <summary>
         /// These state names have to match states defined on the button in the scene resource.
         /// </summary>
